When a SPICE POA save includes LD codes that the LD firm does not have, the user is told only about the first one. They drop it, save again and meet the next, so a selection with several bad codes takes one failed attempt per code. A refused save should name every missing code with its LD firm at once, and still write nothing.

The save walks the chosen rows and runs one UPDATE per row inside a single transaction. As soon as an UPDATE touches no row, the method returns a text starting with "03" that carries that one code and firm. The rows after it are never tried, so the user learns nothing about them. All or nothing is the right rule for the data, but stopping at the first miss makes the message poorer than it needs to be.

The row count of each UPDATE already says whether the LD client exists, so I let the loop run to the end and collect the rows that hit nothing. If any were collected, the method returns before Commit, exactly where it stands now relative to the transaction, and nothing from the call is committed. A separate SELECT beforehand would also find the missing codes, but it would repeat the same firm and code condition in a second statement and add a round trip for saves that succeed. The cost of my way is that a save bound to fail now runs its remaining updates before being abandoned, which I accept for a selection made by hand.

Take three rows for firm LD1 with codes A1, B2 and C3, where only B2 exists. Today the result is "03LD code A1 not found in LD firm LD1." and C3 stays unmentioned until the next attempt. With the change it is "03LD codes A1, C3 not found in LD firm LD1." If only A1 is missing, both give the same "03LD code A1 not found in LD firm LD1.", because I keep the singular wording for one code. The business layer takes this string into its status variable and probably reads the two leading digits, so "03" stays at the front, once, however many codes follow.

Each row carries its own CLDFIRMNUMBER, so the missing codes can belong to different firms. I group them by trimmed firm and write one sentence per firm, in the order the firms first appear. Two DP clients may well share an LD code, so a code is listed once per firm even if several rows carry it. One side effect is worth knowing: if a later UPDATE fails with a database error after an earlier code was missing, the exception now surfaces instead of the "03" text. That seems fair, since the database fault is the more serious news, and nothing is committed either way.

A test should pin down the single-code text unchanged, two missing codes in one firm, missing codes across two firms, and a repeated code named once. The most important check is that when a valid row stands between two missing ones, its SPICEPOA keeps its old value afterwards, since that row's UPDATE now does run before the transaction is dropped. A selection where every code exists should still commit and return the "99" text with the row count.

@@ -56,7 +56,24 @@
         }
 
         /// <summary>
+        /// The "03" text for rows whose LD client is not found: one sentence per LD firm with its codes.
+        /// </summary>
+        private static string NotFoundMessage(List<modClientSpicePOAVerification> missing)
+        {
+            List<string> sentences = new List<string>();
+            foreach (IGrouping<string, string> firm in missing.GroupBy(r => (r.CLDFIRMNUMBER ?? string.Empty).Trim(), r => r.CLDCLIENTCODE.Trim()))
+            {
+                // Several DP clients can carry the same LD code, so each code is named once per firm.
+                List<string> codes = firm.Distinct().ToList();
+                sentences.Add(string.Format("{0} {1} not found in LD firm {2}.",
+                    codes.Count == 1 ? "LD code" : "LD codes", string.Join(", ", codes), firm.Key));
+            }
+            return "03" + string.Join(" ", sentences);
+        }
+
+        /// <summary>
         /// Writes the chosen LD flag (NLDSPICEPOA) of each row to its LD client; all rows or none.
+        /// When LD codes are not found, the returned text names all of them.
         /// </summary>
         public string setClientAccountVerification(List<modClientSpicePOAVerification> lstClientSpicePOAVerification)
         {
@@ -74,12 +91,16 @@
                 connection.Open();
                 using (NpgsqlTransaction transaction = connection.BeginTransaction())
                 {
-                    // Any nonzero NLDSPICEPOA is written as 1. On the first code not found, the
-                    // method returns before Commit, so none of this call's updates are committed.
+                    // Any nonzero NLDSPICEPOA is written as 1. A code not found does not stop the
+                    // loop, so that every such code can be reported together.
+                    List<modClientSpicePOAVerification> missing = new List<modClientSpicePOAVerification>();
                     foreach (modClientSpicePOAVerification row in rows)
                         if (ExecuteNonQuery(connection, transaction, "UPDATE ClientMaster SET SPICEPOA = @p2 WHERE FIRMNUMBER = @p0 AND OOWNCODE = @p1",
                             (row.CLDFIRMNUMBER ?? string.Empty).Trim(), row.CLDCLIENTCODE.Trim(), row.NLDSPICEPOA == 0 ? 0 : 1) == 0)
-                            return string.Format("03LD code {0} not found in LD firm {1}.", row.CLDCLIENTCODE.Trim(), (row.CLDFIRMNUMBER ?? string.Empty).Trim());
+                            missing.Add(row);
+                    // Returning before Commit leaves none of this call's updates committed.
+                    if (missing.Count > 0)
+                        return NotFoundMessage(missing);
                     transaction.Commit();
                     // The count is the rows left after dropping those with a blank LD code.
                     return string.Format("99SPICE POA flag saved for {0} LD client(s).", rows.Count);
